The message group picker in the dynamics editor can show a group that the element is not bound to. If the stored group name is no longer among the library's groups, the previous selection stays, so applying may quietly rebind the element. The list is also filled only once, and merely displaying a stored group marks the editor dirty.

The picker should offer the current groups each time a property is loaded. A group it cannot find should leave the selection empty, mark the editor dirty, and be named in a tooltip beside the existing select-a-group text. Displaying a found group must not count as a change. Removing dynamics should restore a usable selection.

The central fault is in SelectGroup. It walks dropDown.ItemsSource looking for an item whose Name equals the name held by the converter, and when the loop ends without a match it simply returns. The combo box then keeps whatever was selected before, which after construction is the first group because PopulateDropDown sets SelectedIndex to 0. The user reads that as the element's group, and it is not.

Take a library with the visible groups "Alarms" and "Events", and an element whose converter names "Warnings", a group since deleted. Under the present lines the loop compares "Alarms" and "Events", finds nothing, and leaves "Alarms" selected. Nothing hints at a problem. Applying the editor, perhaps only to change the binding source, probably writes "Alarms" into the element. With the new lines the same element shows an empty selection, the editor is marked dirty, and the tooltip carries the select-a-group text followed by "Warnings".

The code already has a position on this situation, but only for one case. When ItemsSource is null it sets SelectedIndex to -1 and IsDirty to true. A name that cannot be resolved because there is no library and a name that cannot be resolved because the group is gone are the same thing to the user, so I extend that existing answer to both instead of inventing a second convention.

The second weakness is when the list is filled. PopulateDropDown takes no argument and assigns ItemsSource from a Where query. That result carries no change notification, so the combo box has no way to learn that a group was added later. If there is no library at that moment the method returns early and ItemsSource stays null, and SelectGroup does nothing to fill it. An editor that outlives a library change is therefore working from old information.

The deferred query adds a subtler trouble. SelectGroup enumerates the query afresh, while the combo box works from the view it built over it, so the two can disagree about which groups exist. Materialising the visible groups into a list removes that: the list that is searched is the very list that is displayed. The IsVisible filter stays exactly as it is, and is evaluated on every reload.

So I let SelectGroup do one small job, extracting the stored name, and hand that name to PopulateDropDown, which reloads the groups and decides the selection. Doing both in one method matters because replacing ItemsSource disturbs the selection, so a reload that does not also settle the selection would leave a half-finished state. The alternative of subscribing to changes of the library would need events on it that I have no evidence for, plus unsubscription on dispose. Reloading when a property is loaded is simpler and covers the moment at which the stored name is interpreted.

Reloading makes the third weakness unavoidable to fix. The SelectionChanged handler sets IsDirty for every change, including those made by SelectGroup itself. With "Alarms" selected after construction and a converter naming "Events", the present code assigns SelectedItem, the handler fires, and IsDirty becomes true although the user has only looked. If I reloaded the list under that handler, even an element without dynamics could become dirty.

I guard the handler with a flag, _isShowingGroups, raised around the assignments to ItemsSource and SelectedItem and lowered in a finally block. For the "Events" example the group is selected and IsDirty is left as it was. Detaching and reattaching the handler would also work, but the handler is a lambda and would have to become a named method, and a failure between the two steps could leave it detached. The flag with finally has no such gap.

When no name is stored there are two cases. Today SelectGroup returns and the current selection stays, and I want to preserve that across a reload, so the selected group's name is read first and looked up in the new list. Because the name is read from the group object itself, a group renamed in place should still be found. If nothing was selected, or that group is gone, the first visible group is taken, which matches what construction does today.

Removing dynamics needs attention because of RefreshUI, which hides the host of the combo box whenever IsDynamicsSet is false. Suppose an element has the missing group "Warnings" and the user removes its dynamics. The selection would still be empty, and the picker would probably be hidden, so setting dynamics again would probably be refused for want of a group while offering nowhere to choose one. Repopulating without a name after the binder has cleared its targets puts the first group back and drops the tooltip, so the user can start again.

For telling the user which group is missing, I considered a label under the combo box. The size of the ElementHost comes from resources, so extra content could be clipped, and a new sentence would need new translated texts. A tooltip on the combo box needs neither: it combines TextsIde.SelectAMessageGroupMsgBoxText, which exists already, with the name taken from the element's own converter. It is cleared as soon as the user picks a group, and on any reload that finds its group.

I do not put a placeholder entry for the missing group into the list. It would have to be a MessageGroup to survive the casts applied to selected items, and I would be constructing a fake library object that could then be applied like a real one. An empty selection is more honest, and the apply path should already answer it with its select-a-group message. That path is worth checking by hand, since it is what keeps the stored name from being overwritten.

Some smaller effects follow. With no library the list is now empty instead of null, but a stored name still ends with a cleared selection and a dirty editor. If a library has groups and all of them are filtered out, the present code asks for index 0 of an empty list, whereas the new code selects nothing. The order of the groups is unchanged, and where two share a name the first still wins. The library is looked up on each property load, which should be cheap enough for an interactive editor.

Tests should pin down the outcomes rather than the mechanics. A stored "Events" among "Alarms" and "Events" is selected with IsDirty unchanged. A stored "Warnings" gives a null SelectedItem, IsDirty true and a tooltip containing "Warnings". Picking "Alarms" afterwards clears the tooltip and leaves the editor dirty. A group added after construction appears once a property is set, and removing dynamics from the "Warnings" element selects "Alarms" again.

@@ -2,12 +2,14 @@
  * Provides an editor control that binds a chosen message group from the project's message library,
  * as dynamics, to the selected components. The Windows Forms control hosts a WPF combo box through
  * an ElementHost. The combo box is filled from the library's visible groups when the control is
- * built. Setting DependencyProperty makes a binder for the current element and shows the combo box
- * only if dynamics are already set. It then selects the group named by the existing converter.
+ * built and refilled whenever a property is loaded. Setting DependencyProperty makes a binder for
+ * the current element and shows the combo box only if dynamics are already set. It then selects the
+ * group named by the existing converter, or nothing if that group cannot be found.
  * Applying builds a converter from the chosen group's name, and SelectGroup later reads that same
  * name back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,8 @@
     public class MessageLibraryDynamicsEditor : DynamicsEditorBase
     {
         private readonly ILazy<IProtectableItemServiceIde> _protectableItemServiceIde;
+        // True while the editor itself changes the combo box, as opposed to the user.
+        private bool _isShowingGroups;
         #region Designer
         
         private IContainer components;
@@ -44,10 +48,17 @@
         {
             _protectableItemServiceIde = protectableItemServiceIde;
             InitializeComponent();
-            PopulateDropDown();
-            // Attached after PopulateDropDown, so selecting the first group during construction
-            // does not mark the editor dirty. Only later selection changes do.
-            dropDown.SelectionChanged += (sender, e) => { this.IsDirty = true; };
+            PopulateDropDown(null);
+            // Only a choice made by the user marks the editor dirty. Selections that merely show
+            // the stored state are ignored.
+            dropDown.SelectionChanged += (sender, e) =>
+            {
+                if (_isShowingGroups)
+                    return;
+
+                dropDown.ClearValue(FrameworkElement.ToolTipProperty);
+                this.IsDirty = true;
+            };
             dropDown.ItemStyle = ItemStyles.TextOnly;
         }
 
@@ -80,44 +91,20 @@
         }
 
         /// <summary>
-        /// Matches the converter's group name against the combo box items by exact name. For
-        /// example, a converter naming "Alarms" selects the item whose Name is "Alarms". If no item
-        /// matches, the current selection stays as it is.
+        /// Refills the combo box and shows the group named by the converter. For example, a
+        /// converter naming "Alarms" selects the item whose Name is "Alarms". Without a stored name
+        /// the current selection is kept where possible.
         /// </summary>
         private void SelectGroup(MessageLibraryDynamicsBinder binder)
         {
-            if (binder.MessageLibraryDynamicsConverter == null)
-                return;
-
-            var mlDynConv = (MessageLibraryDynamicsConverterCF) binder.MessageLibraryDynamicsConverter;
-            string t = mlDynConv.MessageLibraryGroupName;
-            if (string.IsNullOrEmpty(t))
-                return;
-
-            // With no items to pick from, the selection is cleared and the editor is marked dirty
-            // instead.
-            if (dropDown.ItemsSource == null)
-            {
-                dropDown.SelectedIndex = -1;
-                IsDirty = true;
-                return;
-            }
-
-            var enumerator = dropDown.ItemsSource.GetEnumerator();
-            // The non-generic enumerator may not be disposable. A using on null is allowed, so
-            // disposal happens only when it is.
-            using (enumerator as IDisposable)
-            {
-                while (enumerator.MoveNext())
-                {
-                    var item = (MessageGroup)enumerator.Current;
-                    if (item.Name == t)
-                    {
-                        dropDown.SelectedItem = item;
-                        return;
-                    }
-                }
-            }
+            string groupName = null;
+            if (binder.MessageLibraryDynamicsConverter != null)
+            {
+                var mlDynConv = (MessageLibraryDynamicsConverterCF) binder.MessageLibraryDynamicsConverter;
+                groupName = mlDynConv.MessageLibraryGroupName;
+            }
+
+            PopulateDropDown(groupName);
         }
 
         protected override void FireSelectionDone()
@@ -131,19 +118,70 @@
             elementHost1.Visible = IsDynamicsSet;
         }
 
-        void PopulateDropDown()
+        /// <summary>
+        /// Reloads the visible groups and selects the one with the given name. If that group cannot
+        /// be found, the selection is cleared, so no other group is mistaken for the stored one.
+        /// Without a name, the current group stays selected, or else the first one is taken.
+        /// </summary>
+        private void PopulateDropDown(string boundGroupName)
+        {
+            List<MessageGroup> groups = GetVisibleGroups();
+            bool isBound = !string.IsNullOrEmpty(boundGroupName);
+
+            MessageGroup selection;
+            if (isBound)
+            {
+                selection = FindGroup(groups, boundGroupName);
+            }
+            else
+            {
+                // Read before the items are replaced, because that can reset the selection.
+                var current = dropDown.SelectedItem as MessageGroup;
+                selection = current == null ? null : FindGroup(groups, current.Name);
+                if (selection == null)
+                    selection = groups.FirstOrDefault();
+            }
+
+            _isShowingGroups = true;
+            try
+            {
+                dropDown.ItemsSource = groups;
+                dropDown.SelectedItem = selection;
+            }
+            finally
+            {
+                _isShowingGroups = false;
+            }
+
+            if (isBound && selection == null)
+            {
+                // The user has to choose another group, so the missing one is named.
+                dropDown.ToolTip = TextsIde.SelectAMessageGroupMsgBoxText + Environment.NewLine + boundGroupName;
+                IsDirty = true;
+            }
+            else
+            {
+                dropDown.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        private static MessageGroup FindGroup(IEnumerable<MessageGroup> groups, string name)
+        {
+            return groups.FirstOrDefault(g => g.Name == name);
+        }
+
+        /// <summary>
+        /// Takes a snapshot, so the groups searched are the same ones the combo box shows. The
+        /// list is empty when the project has no message library.
+        /// </summary>
+        private List<MessageGroup> GetVisibleGroups()
         {
             MessageLibrary library = GetMessageLibrary();
 
             if (library == null)
-                return;
-
-            // The Where query is deferred, so IsVisible is checked again each time the combo box
-            // enumerates the groups.
-            dropDown.ItemsSource = library.Groups.Where(IsVisible);
-            
-            if (library.Groups.Count > 0)
-                dropDown.SelectedIndex = 0;
+                return new List<MessageGroup>();
+
+            return library.Groups.Where(IsVisible).Cast<MessageGroup>().ToList();
         }
 
         private static MessageLibrary GetMessageLibrary()
@@ -175,6 +213,9 @@
            var targets = SetupSelectedTargets<MessageLibraryDynamicsBinder>(
                         CommandFacade.Instance.SelectedComponents, DependencyProperty, false);
                     DynamicsBinder.Clear<MessageLibraryDynamicsBinder>(targets);
+           // A missing group leaves the selection empty. The picker is hidden without dynamics, so
+           // a group has to be selected again before new dynamics can be set.
+           PopulateDropDown(null);
         }
 
 
